When a database cannot be connected, SetActive still makes it the active database and raises ActiveDatabaseChanged. The ribbon then serves a database that is not connected. A failed switch should leave the previously active database in place and announce nothing.

Inside the scheduled task, SetActive looks up the named database and returns false if the name is unknown. Otherwise it calls database.Connect() and stores the result in connected. After that it assigns ActiveDatabase = database and invokes ActiveDatabaseChanged, whatever Connect returned, and only then returns connected. The caller gets false back, but the state has already moved to a database that failed to connect.

The summary says the method returns false when it can't connect. It doesn't say the switch happens anyway, and that half-applied switch is the bug. Example: "Main" is active and Connect on "Remote" fails. Today SetActive("Remote") yields false, yet ActiveDatabase is Remote and subscribers were told to refresh. With the fix it yields false, ActiveDatabase stays Main, and no event fires. A successful switch to "Remote" behaves the same as before: Remote becomes active, the event fires, and the method returns true.

I could keep the assignment and only hold back the event, but then ActiveDatabase and the event would disagree. The cleanest rule is that the active database changes only when the connection succeeds. The unknown-name path already works this way: it returns before touching any state. I make a failed Connect return early in the same way. There is no longer a need to carry connected to the end, because reaching the assignment means the connection succeeded.

Edge cases: Initialize still sets ActiveDatabase to the primary database before any connection is made. So the startup path, which awaits SetActive on the primary name, keeps the primary active even if that connect fails. The result it awaits is still false, as today. Only the side effects on failure change. The summary comment needs to state that the previous database stays active on failure. A test should use a database whose Connect fails and check three things: the Task result is false, ActiveDatabase is unchanged, and ActiveDatabaseChanged was not raised. A second test should check that a successful switch still raises the event exactly once.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>Connects the named database and makes it active, on the add-in's scheduler (the
-        /// mail client's UI thread) as the real connection completes there; false when it can't connect.</summary>
+        /// mail client's UI thread) as the real connection completes there; false when it can't connect,
+        /// in which case the previously active database stays active and no change is announced.</summary>
         public Task<bool> SetActive(string name)
         {
             return Task.Factory.StartNew(() =>
@@ -50,10 +51,11 @@
                 var database = _databases.FirstOrDefault(d => d.Name == name);
                 if (database == null)
                     return false;
-                var connected = database.Connect();
+                if (!database.Connect())
+                    return false;
                 ActiveDatabase = database;
                 ActiveDatabaseChanged?.Invoke(this, EventArgs.Empty);
-                return connected;
+                return true;
             }, System.Threading.CancellationToken.None, TaskCreationOptions.None, Scheduler ?? TaskScheduler.Default);
         }
     }
